Faults can be read page by page for one module, for one module and one fault kind, or for a whole site, but not for a whole site and one kind. Someone who wants only the configuration faults of a site has to page through every fault there and discard the rest, and the reported total counts the unwanted ones too. Please let callers read a site's faults of a single kind in batches, with position, total and batch size meaning what they mean in the existing listings. Existing listings must return exactly what they return today.

The fault listings each start from context.ModuleFaults and narrow it. One narrows by module id, one by module id and kind, and GetModuleFaultsBySite narrows by item.Module.Site.Id. The missing combination is site plus kind. Nothing in the data stands in the way: Kind sits on the fault row as something comparable to an int, and the site is reachable through the fault's module. Both conditions already appear in these queries, just never in the same one.

The gap costs the caller more than a little filtering. The site listing orders by Id and takes a page from the mixed set, so a page can hold any proportion of the wanted kind, including none. The TotalCount beside it is filteredFaults.Count() over every kind in the site. A caller who filters afterwards therefore cannot say how many matching faults there are without reading all pages to the end.

Take a site with 25 faults, 7 of them of the kind I want, and a batch size of 10. Today the site listing from index 0 gives the ten lowest ids whatever their kind, with Index 10 and TotalCount 25. Reaching the last fault takes three calls, at 0, 10 and 20, and only then can the caller be sure there were 7. The filtering has to happen before Skip and Take for the numbers to be useful.

With the new query, GetModuleFaultsBySiteAndKind for the same site and kind from index 0 returns all 7 matching faults at once. Index becomes 7, TotalCount is 7 and BatchCount is 10, provided LimitBatchCount lets 10 through, which it probably does, since the repository's shorter constructors pass a maximum of 1000. Index equals TotalCount after one call, which is the existing signal that everything has been read.

I prefer a separate method to an optional kind on GetModuleFaultsBySite. That method is public and virtual, so a changed signature would break anything that overrides it and any assembly already compiled against it. A nullable kind would also make one method mean two things. The class already spells its filters out in method names, and a name ending in BySiteAndKind follows that habit.

The other question is how to build the page. The present lines repeat the same block three times: order by Id, skip, take, then fill a ModuleFaultResultDataContract with four properties. Writing a fourth copy would be the quickest route, but the request is precisely that the new listing's numbers mean the same as the old ones. The surest way to get that is for all four to go through one piece of code, so I move the block into a private helper, CreateModuleFaultPage, and leave each method with only its filter.

The helper takes an IQueryable of Models.ModuleFault, not a list. That matters, because ordering, skipping, taking and both counts must still be composed into the database query. If it accepted an IEnumerable, the LINQ operators would bind to the in-memory versions and the whole filtered set would be loaded just to return ten rows. IQueryable comes from System.Linq, which the queries here already depend on, so no new import is needed.

The helper receives the batch size after limiting. Each method goes on calling LimitBatchCount before it opens the context, as GetModuleFaultsBySite does now, and passes the result along. The helper then needs no instance state and can be static. Its parameter is called batchSize for the same reason the local variable is: it is the value actually used for Take and echoed in BatchCount, not the raw request.

Context lifetime needs some care. The query is lazy, and converting a fault probably touches its module, which could trigger loading. The helper is called inside the using block of each method and finishes with ToList on the converted items, so everything is materialised before the context is disposed. Returning the call's result directly from within the using block is safe for that reason.

I keep the internals of the block as they are, in the same order: the page is counted, the filtered set is counted, and then the rows are read. One could derive Index from the materialised list and save a query, and that would also close the small window in which a fault added between the count and the read makes Index disagree with the items. But that alters the statements the existing listings send, which nobody is asking for here, so I leave it alone.

A check on an existing listing: with index 20, batch size 10 and 25 matching faults, the present lines give 5 items, Index 25 and TotalCount 25. The helper computes 20 plus a page count of 5 and the same filtered count, so the answer is identical. The long comment with this example describes shared behaviour, so it moves with the code to the helper instead of staying in just one of its callers.

Edge cases follow from the same arithmetic. A site with no faults of the kind gives an empty Result, TotalCount 0 and an Index equal to the one passed in. An index beyond the end, say 30 when 7 match, gives Index 30 and no items, just as the present listings do past their own end. An index obtained from the listing of all kinds is meaningless in the filtered one, because each counts positions within its own set; that is inherent in offset paging.

The kind comparison is written as item.Kind == (int)kind, the form the module and kind listing already sends through Entity Framework, so I expect no translation surprise. The filter on item.Module.Site.Id is likewise the one the site listing uses. The documentation of GetModuleFaultsBySite says it returns all faults in the site; I make it say plainly that this holds whatever their kind, so a reader choosing between the two sees the difference.

Tests should pin down the combination first: two sites, each with faults of both kinds spread over several modules, where the new method returns only the right site and kind, ordered by Id, with TotalCount counting that subset. A second case should page with a batch smaller than the subset and confirm that consecutive pages neither overlap nor skip. The repository query tests already look at generated SQL through SqlOf, so a similar case can check that both conditions reach the database. Finally, the index 20 example is worth asserting against one of the older listings, since they now share the helper.

@@ -159,24 +159,8 @@
 			{
 				var filteredFaults = context.ModuleFaults
 										.Where(item => item.Module.Id == moduleId);
-				// Ordering by Id keeps Skip and Take stable between calls, so consecutive pages
-				// neither overlap nor skip rows.
-				var resultQuery = filteredFaults.OrderBy(item => item.Id)
-										.Skip(index)
-										.Take(batchSize);
-
-				// Index is the position the next call should start from. For example, with index
-				// 20, a batch size of 10 and 25 matching faults, this page holds 5 items, Index
-				// becomes 25 and TotalCount is 25. The caller has read everything once Index
-				// equals TotalCount.
-				var result = new ModuleFaultResultDataContract
-				{
-					Index = index + resultQuery.Count(),
-					TotalCount = filteredFaults.Count(),
-					BatchCount = batchSize,
-					Result = resultQuery.ToList().Select(item => Converters.ModuleFaultConverter.Convert(item)).ToList()
-				};
-				return result;
+
+				return CreateModuleFaultPage(filteredFaults, index, batchSize);
 			}
 		}
 
@@ -197,20 +181,8 @@
 				var filteredFaults = context.ModuleFaults
 										.Where(item => item.Module.Id == moduleId)
 										.Where(item =>item.Kind == (int)kind );
-				// Paging works the same way as in GetModuleFaults, filtered on both module and
-				// fault kind.
-				var resultQuery = filteredFaults.OrderBy(item => item.Id)
-										.Skip(index)
-										.Take(batchSize); 
-
-				var result = new ModuleFaultResultDataContract
-				{
-					Index = index + resultQuery.Count(),
-					TotalCount = filteredFaults.Count(),
-					BatchCount = batchSize,
-					Result = resultQuery.ToList().Select(item => Converters.ModuleFaultConverter.Convert(item)).ToList()
-				};
-				return result;
+
+				return CreateModuleFaultPage(filteredFaults, index, batchSize);
 			}
 		}
 
@@ -220,7 +192,7 @@
 		/// <param name="siteId">Siteid </param>
 		/// <param name="index">The index in the result list at which item reading should be started </param>
 		/// <param name="batchCount">Maximum elements to be returned </param>
-		/// <returns>The list of all faults in the specified site </returns>
+		/// <returns>The list of all faults in the specified site, whatever their kind</returns>
 		public virtual ModuleFaultResultDataContract GetModuleFaultsBySite(int siteId, int index, int batchCount){
 
 			var batchSize = LimitBatchCount(batchCount);
@@ -228,23 +200,35 @@
 			{
 				var filteredFaults = context.ModuleFaults
 										.Where(item => item.Module.Site.Id == siteId);
-				// Paging works the same way as in GetModuleFaults, but faults from every module in
-				// the site are included.
-				var resultQuery = filteredFaults.OrderBy(item => item.Id)
-										.Skip(index)
-										.Take(batchSize);
-
-				var result = new ModuleFaultResultDataContract
-				{
-					Index = index + resultQuery.Count(),
-					TotalCount = filteredFaults.Count(),
-					BatchCount = batchSize,
-					Result = resultQuery.ToList().Select(item => Converters.ModuleFaultConverter.Convert(item)).ToList()
-				};
-				return result;
+
+				// Faults from every module in the site are included.
+				return CreateModuleFaultPage(filteredFaults, index, batchSize);
 			}
 		}
 		
+		/// <summary>
+		/// Returns the module faults of one kind for all modules in a site in batches
+		/// </summary>
+		/// <param name="siteId">Site id</param>
+		/// <param name="kind">Kind of fault (runtime or configuration)</param>
+		/// <param name="index">The index in the result list at which item reading should be started</param>
+		/// <param name="batchCount">Maximum elements to be returned</param>
+		/// <returns>The list of faults of the given kind in the specified site</returns>
+		public virtual ModuleFaultResultDataContract GetModuleFaultsBySiteAndKind(int siteId, ModuleFaultKindDataContract kind, int index, int batchCount)
+		{
+			var batchSize = LimitBatchCount(batchCount);
+			using (var context = new Context(connectionString))
+			{
+				// Both conditions apply before paging, so Index and TotalCount refer only to
+				// faults of the requested kind.
+				var filteredFaults = context.ModuleFaults
+										.Where(item => item.Module.Site.Id == siteId)
+										.Where(item => item.Kind == (int)kind);
+
+				return CreateModuleFaultPage(filteredFaults, index, batchSize);
+			}
+		}
+
 		/// <summary>
 		/// Add a new module fault to database with the informations specified in parameters
 		/// </summary>
@@ -283,6 +267,35 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads one page of an already filtered set of module faults. Must be called while the context
+		/// behind the query is still open.
+		/// </summary>
+		/// <param name="filteredFaults">The query selecting all faults the caller is interested in</param>
+		/// <param name="index">The index in the filtered faults at which item reading should be started</param>
+		/// <param name="batchSize">The page size, already limited by LimitBatchCount</param>
+		/// <returns>The requested page together with the paging information</returns>
+		private static ModuleFaultResultDataContract CreateModuleFaultPage(IQueryable<Models.ModuleFault> filteredFaults, int index, int batchSize)
+		{
+			// Ordering by Id keeps Skip and Take stable between calls, so consecutive pages
+			// neither overlap nor skip rows.
+			var resultQuery = filteredFaults.OrderBy(item => item.Id)
+									.Skip(index)
+									.Take(batchSize);
+
+			// Index is the position the next call should start from. For example, with index
+			// 20, a batch size of 10 and 25 matching faults, this page holds 5 items, Index
+			// becomes 25 and TotalCount is 25. The caller has read everything once Index
+			// equals TotalCount.
+			return new ModuleFaultResultDataContract
+			{
+				Index = index + resultQuery.Count(),
+				TotalCount = filteredFaults.Count(),
+				BatchCount = batchSize,
+				Result = resultQuery.ToList().Select(item => Converters.ModuleFaultConverter.Convert(item)).ToList()
+			};
+		}
+
 		/// <summary>
 		/// Gets the module that has a unique role, that is a role that the system requires to be unique among all modules for a site.
 		/// </summary>
